When showing a scan list's settings fails partway, the control stays marked as still loading, so it can look usable while later changes are lost. A failed load should leave it disabled and tied to no list, and the caller should still get the original exception.

BindScanList raises _binding, takes the new list into _scanList, fills the boxes and lowers _binding only as its last statement. If anything in between throws, that last statement never runs. _binding is there to keep change events raised during filling from being stored, so a flag left at true probably makes every later user edit disappear without a word until some later bind succeeds. By then _scanList already points at the new list, although the boxes may not show it yet.

A finally that lowers the flag is needed but is not enough. After a partial fill, the boxes can hold the previous list's values while _scanList refers to the new one, and accepting edits in that state could store one list's settings in another. So on failure I also drop _scanList and disable the control, the same look it has when a null list is bound. I rethrow with a bare throw, because the control cannot repair the data and the caller should see the real exception. Moving the filling into its own private method keeps the flag handling and the failure path together and leaves the filling statements as they are.

Take a control showing a list with ResidenceTime 10, then bind one with ResidenceTime 30 whose channels make a box throw before the times are set. Today _binding stays true, _scanList is the second list and the time box still reads 10. With the change, _binding is false, _scanList is null, Enabled is false and the exception reaches the caller. Binding a sound list with ResidenceTime 30 shows 30 and ends with _binding false, both now and afterwards.

FrmScanListModule calls BindScanList with a list and its channels, and that call keeps its signature. A test should force a failing bind, check that the exception arrives and the control is disabled, then bind a good list and confirm that an edit reaches it. A channel list containing a null entry would probably trigger the failure, though that still has to be checked.

@@ -93,6 +93,25 @@
         public void BindScanList(ScanListInfo scanList, List<ChannelData> channels)
         {
             _binding = true;
+            try
+            {
+                ShowScanList(scanList, channels);
+            }
+            catch
+            {
+                // The boxes may still show another list's values, so no list stays bound to them.
+                _scanList = null;
+                Enabled = false;
+                throw;
+            }
+            finally
+            {
+                _binding = false;
+            }
+        }
+
+        private void ShowScanList(ScanListInfo scanList, List<ChannelData> channels)
+        {
             _scanList = scanList;
             _channels = channels;
             // A null list disables the control but leaves the previous values on screen, and
@@ -108,7 +127,6 @@
                 uc_ResidenceTime.Value = scanList.ResidenceTime;
                 uc_TxResidenceTime.Value = scanList.TxResidenceTime;
             }
-            _binding = false;
         }
 
         private void BindPair(ucComboBoxPresentation mode, ucComboBoxPresentation channel, byte modeValue, ushort channelIndex)
